The runtime export can only be written with semicolons between its fields. Tools that expect tab- or comma-separated input need the file converted first, and a blind search and replace also hits any semicolon that belongs to a program name. Let whoever creates the export choose the single character that separates fields, and use it for the header line and every program line alike, including after the last field. An export created without a choice must keep writing semicolons exactly as today. Quoting field text is not part of this; the comments should say so.

The export writes two kinds of lines, and both have the semicolon built in. outputProgram appends its four scalar values and then three numbers per array, each followed by the literal ';'. printHaeder does the same with four column names and then three more per repetition. The literal stands in fourteen separate append calls, and the only constructor takes no arguments, so nobody creating the export can ask for anything else.

That matters because the output exists to be read by another program. A spreadsheet set to a locale that uses the comma as list separator, or a script that splits on tabs, puts a whole semicolon line into one cell. Converting afterwards is possible but not safe: the two string arguments of outputProgram go into the line as they are, so a semicolon inside one of them looks the same as a semicolon between fields. Only the code that writes the line knows which is which.

I make the separator a property of the export object, given at construction and held in a readonly field. The header and the rows are written by separate calls, and they must agree on the character or the file is useless. A setter would allow a change between the two calls, and an extra parameter on outputProgram or printHaeder would alter the signatures of methods that override the base class. Fixing the value once, before anything is written, rules out the mismatch and leaves both overrides as they are.

Replacing characters in the finished buffer just before the write would touch fewer lines, but it has the same fault as the search and replace from outside: it would rewrite semicolons inside the values too. Appending the field in all fourteen calls is more repetitive, yet it keeps the shape of the present code and affects only the positions between fields. I choose a char over a string because one character covers semicolon, comma and tab, and it binds to the same append overload that the literal uses now.

The parameterless constructor stays and hands ';' to the new one. Existing code that creates the export without arguments therefore compiles and gets the same text. Take outputProgram with "app_f", "O(n)", 120, 3 and a list holding one array {5, 10, 50}. The present lines give app_f;O(n);120;3;5;10;50; plus the line separator, and an export created without arguments gives precisely that afterwards. One created with a comma gives app_f,O(n),120,3,5,10,50, and one created with '\t' has a tab in each of those seven positions. printHaeder with a count of 1 writes seven column names, again each followed by the chosen character, so header and row still match.

Every field is followed by a separator, the last one included, so a strict reader sees one empty field at the end of each line. I keep that for every separator. Dropping it would change what the default export writes, and dropping it only for other characters would make the layout depend on the separator, which would surprise people more than the empty field does.

The weak spot is a separator that also occurs in the data. With a comma, a complexity such as "O(n,m)" splits into two fields and shifts the rest of the row. The same already happens today with a semicolon in either string, so this is no new kind of fault, but a comma is probably the likelier character to turn up. Quoting would solve it, but it would also change the default output for some values, so I leave it out and state the restriction in the comment at the top and on the new constructor. The numeric fields are long and int values, so no decimal comma can get in the way; a digit or a minus sign would be a senseless separator, and I do not police that.

Two comments become false once the character can vary: the one at the top that calls the output semicolon-separated, and the summary on printFooter that gives the same description as the reason for its empty body. Both need to speak of delimiter-separated text. The footer stays empty, since no choice of separator calls for closing content.

A test should create the export both ways and compare the complete bytes of a header and a row. The default case pins the semicolons, the trailing one included. A tab case should pin that no semicolon is left anywhere in the header, and that a semicolon inside the first string survives untouched in the row. Offering the choice to users still needs whichever code constructs the export to pass a character, and that has to be looked at separately.

@@ -1,5 +1,8 @@
 /*
- * Writes runtime data as semicolon-separated text with no footer. printHaeder emits four fixed
+ * Writes runtime data as delimiter-separated text with no footer. The delimiter is a semicolon
+ * unless another character is given on construction, and it also follows the last field of a line.
+ * Field text is written without quoting, so the delimiter must not occur in the strings passed to
+ * outputProgram. printHaeder emits four fixed
  * column names, then three more column names per repetition count c. outputProgram emits one line
  * holding its four scalar values followed by three numbers for each array in m. The columns only
  * line up when c equals the number of arrays passed per program.
@@ -11,26 +14,42 @@
 	
 	internal class CsvRuntimeInfosExport : RuntimeInfosExport
 	{
+		private readonly char separator;
+		
+		/// <summary>
+		/// Creates an export that separates its fields with semicolons.
+		/// </summary>
 		public CsvRuntimeInfosExport() : 
+				this(';')
+		{
+		}
+		
+		/// <summary>
+		/// Creates an export that separates its fields with the given character.
+		/// </summary>
+		/// <param name="separator">Written after every field; must not occur in the field text,
+		/// which is not quoted.</param>
+		public CsvRuntimeInfosExport(char separator) : 
 				base()
 		{
+			this.separator = separator;
 		}
 		
 		public override void outputProgram(global::java.io.OutputStream b, string c, string d, long i, int l, global::java.util.List m)
 		{
 			global::java.lang.StringBuffer t = new global::java.lang.StringBuffer();
-			t.append(c).append(';');
-			t.append(d).append(';');
-			t.append(i).append(';');
-			t.append(l).append(';');
+			t.append(c).append(separator);
+			t.append(d).append(separator);
+			t.append(i).append(separator);
+			t.append(l).append(separator);
 			// Each element of m must be a long[] with at least three entries; only the first three
 			// are written.
 			for (int x = 0; x < m.size(); x++)
 			{
 				long[] y = (long[]) m.get(x);
-				t.append(y[0]).append(';');
-				t.append(y[1]).append(';');
-				t.append(y[2]).append(';');
+				t.append(y[0]).append(separator);
+				t.append(y[1]).append(separator);
+				t.append(y[2]).append(separator);
 			}
 			// Each row ends with the platform line separator, matching the header line.
 			t.append(global::java.lang.System.getProperty("line.separator"));
@@ -48,15 +67,15 @@
 		protected internal override void printHaeder(global::java.io.OutputStream b, int c)
 		{
 			global::java.lang.StringBuffer d = new global::java.lang.StringBuffer(35);
-			d.append(COLUMN_NAME_PROGRAM).append(';');
-			d.append(COLUMN_NAME_COMPLEXITY).append(';');
-			d.append(COLUMN_NAME_RUNTIME).append(';');
-			d.append(COLUMN_NAME_QUOTIENT).append(';');
+			d.append(COLUMN_NAME_PROGRAM).append(separator);
+			d.append(COLUMN_NAME_COMPLEXITY).append(separator);
+			d.append(COLUMN_NAME_RUNTIME).append(separator);
+			d.append(COLUMN_NAME_QUOTIENT).append(separator);
 			for (int i = 0; i < c; i++)
 			{
-				d.append(COLUMN_NAME_TEST_RUNTIME_MEAN).append(';');
-				d.append(COLUMN_NAME_TEST_RUNNING_COUNT).append(';');
-				d.append(COLUMN_NAME_TEST_RUNTIME_TOTAL).append(';');
+				d.append(COLUMN_NAME_TEST_RUNTIME_MEAN).append(separator);
+				d.append(COLUMN_NAME_TEST_RUNNING_COUNT).append(separator);
+				d.append(COLUMN_NAME_TEST_RUNTIME_TOTAL).append(separator);
 			}
 			d.append(global::java.lang.System.getProperty("line.separator"));
 			try
@@ -71,7 +90,7 @@
 		}
 		
 		/// <summary>
-		/// Empty because plain semicolon-separated text needs no closing content.
+		/// Empty because plain delimiter-separated text needs no closing content.
 		/// </summary>
 		protected internal override void printFooter(global::java.io.OutputStream b)
 		{
